An address built from plain strings has no way to carry its county or country. Both properties exist on the object, but they always read back as null, even when the caller knows the values, so that information is lost before any code reading the address by part can use it. Callers should be able to supply county and country when they create the address and read them back exactly as given. Code that creates addresses the way it does today must keep working unchanged, with both parts still null.

The class holds an address as strings taken at construction and hands them back through read-only properties. County and Country are part of that surface, yet both getters contain nothing but a literal null. The file's header comment says so too: the constructor does not take these parts, so they come back as null. This is a gap in what can be supplied rather than a value going missing somewhere along the way.

That matters because a reader of the object cannot tell "this address has no county" from "the county was known but could not be passed in". Take an address with town "Maidstone", postcode parts "ME14" and "1XX", county "Kent" and country "England". Under the present lines the first three have a constructor parameter and the last two have none, so County and Country both give null. With the new lines the same address can be built with "Kent" and "England" as its last two arguments, and the properties return exactly those strings.

I want two private fields, _Country and _County, returned by the two getters, and a second constructor that fills them. The existing constructor has thirteen string parameters and I leave its signature alone. Adding two optional parameters to it would look shorter, but it changes the signature that already compiled callers bind to, and anything that finds the constructor by its parameter types would stop matching. An overload with fifteen parameters avoids both problems, and because the counts differ there is no ambiguity between the two.

Setters on County and Country would be another route. I reject it because the constructor's own comment states that every property is get-only and that the values cannot change after construction. Making two parts writable while the rest stay fixed would break that promise for a small convenience. Taking the values at construction keeps the object as settled as it is now.

The new constructor chains to the existing one for the first thirteen arguments and then sets only its own two fields. That keeps a single place where company, town, postcode and the rest are assigned, so the two ways of building an address cannot drift apart. The shorter constructor never touches the new fields, so they keep their default of null, and an address built the old way gives null for County and Country just as it does today.

Parameter order deserves some care, since every argument is a string and the compiler will not catch a swap. Postal habit would put county straight after town, but then the longer list would disagree with the shorter one from that point on, and someone extending an existing call could easily shift the postcode parts. I put county and country at the very end, so an existing call grows by appending two values. The constructor comment should state that order.

On odd values I follow what the constructor already documents: arguments are stored unchanged, nulls included, with no validation or trimming. A county of "" therefore reads back as "", and passing null for one of the two while giving the other is fine. Turning empty strings into null here would make these two parts behave differently from their neighbours. Code that reads County or Country will probably meet non-null values from this class for the first time, so whoever first uses the longer form should check how the formatted output treats them. Nothing changes for that code until a caller opts in.

The comments need mending as well, because the header names county and country as parts that always come back null, and the existing constructor's comment should point to the longer form. A test should build one address with fifteen distinct strings and check that each lands in its property, which is the only real protection against a swapped argument in the chained call. A second should use the thirteen-argument form and confirm that County and Country are null, and a third should pass "" and null for the new pair and expect them back untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one UK address as plain strings given to the constructor and exposes them through the
- * IUKAddressRefomattable properties, so other code can read each part by name. Parts the
- * constructor does not take, such as county, country and the noise properties, come back as null.
+ * IUKAddressRefomattable properties, so other code can read each part by name. County and country
+ * are taken only by the longer constructor and are null when the shorter one is used. Parts that
+ * neither constructor takes, such as area, province and the noise properties, come back as null.
  * GetPremiseElemetRule sorts the premise into one of seven numbered cases by which of
  * sub-building, building name and building number are present. The no-argument form reads those
  * three parts from this instance, while the other forms take them from the caller, either as
@@ -23,6 +24,16 @@
 
         private bool _ConcatIndicator;
 
+        /// <summary>
+        /// Set only by the constructor that takes county and country, otherwise null.
+        /// </summary>
+        private string _Country;
+
+        /// <summary>
+        /// Set only by the constructor that takes county and country, otherwise null.
+        /// </summary>
+        private string _County;
+
         private string _DDLocality;
 
         private string _Dependant_Locality;
@@ -119,7 +130,7 @@
         {
             get
             {
-                return null;
+                return this._Country;
             }
         }
 
@@ -135,7 +146,7 @@
         {
             get
             {
-                return null;
+                return this._County;
             }
         }
 
@@ -433,7 +444,8 @@
         /// <summary>
         /// Stores each argument unchanged, nulls included, in its field without validating or
         /// trimming. Every property is get-only, so these values cannot change after construction.
-        /// Note that subBuilding becomes Flat and house becomes BuildingNumber.
+        /// Note that subBuilding becomes Flat and house becomes BuildingNumber. County and Country
+        /// stay null here; the longer constructor takes them.
         /// </summary>
         public StringReformattable(string company, string department, string poBox, string subBuilding, string buildingName, string house, string dTFare, string tFare, string ddLocality, string dLocality, string town, string zip_Part1, string zip_Part2)
         {
@@ -451,5 +463,17 @@
             this._Zip_Part1 = zip_Part1;
             this._Zip_Part2 = zip_Part2;
         }
+
+        /// <summary>
+        /// Takes the same arguments in the same order as the shorter constructor, followed by the
+        /// county and the country. These two are also stored unchanged, so a null or an empty string
+        /// is read back from County and Country exactly as it was given.
+        /// </summary>
+        public StringReformattable(string company, string department, string poBox, string subBuilding, string buildingName, string house, string dTFare, string tFare, string ddLocality, string dLocality, string town, string zip_Part1, string zip_Part2, string county, string country)
+            : this(company, department, poBox, subBuilding, buildingName, house, dTFare, tFare, ddLocality, dLocality, town, zip_Part1, zip_Part2)
+        {
+            this._County = county;
+            this._Country = country;
+        }
     }
 }
